The raw socket raises an event for every IP packet the card sees, whatever its protocol. A caller that only cares about, say, TCP must receive and discard everything else in its handler. Callers want to be able to restrict the event to one chosen IP protocol, while the default keeps raising every packet.

Today `Receive` reads `ip_protocol` from the header into `protocol_value` and stores it in `e.Protocol`. After that it always goes on to parse ports, copy the header and message buffers and call `OnPacketArrival`. The subscriber in the meter hands every packet to `PacketArrived`, so any protocol filtering has to happen there. That happens on the receive callback thread, after the two `Array.Copy` calls into fresh 4096-byte buffers have already been paid for. The constructor comment even talks about listening to TCP traffic, but nothing lets a caller narrow the stream.

I want an opt-in protocol number on the socket itself, checked right after the protocol byte is read. That point already has an early-`return` pattern: the existing comment notes that an early return drops the args without raising the event, and the header-length check does the same thing. A rejected packet then skips port parsing and the buffer copies entirely. Filtering on direction or ports would be other features. The protocol byte is the value the socket decodes right after the header length.

I'll store it in a private `protocol_filter` defaulting to -1, meaning no filter. A public `ProtocolFilter` property exposes it and rejects anything outside -1..255 with `ArgumentOutOfRangeException`, because the protocol field is a single byte and any other value could never match. The default matters for compatibility. The test helper that invokes `Receive` by reflection on a fresh `RawSocket` must still get every packet, and it will, because -1 skips the check. The setter may run while the callback is reading the field. An int read is atomic, so at worst one in-flight packet is judged by the old value.

Examples: a 40-byte packet whose byte 9 is 6 (TCP). With the filter at 17, it is raised today, and with the new lines it returns right after `e.Protocol` is set, so no handler runs. With the filter left at -1, it is raised exactly as now, with the same ports and lengths. A test should cover both cases, plus a filter of 6 passing that same packet. It should also check that setting 256 or -2 throws.

@@ -39,7 +39,26 @@
 		/// Address the socket is bound to; packets from it are marked outgoing.
 		/// </summary>
 		private IPAddress endpoint;
+		/// <summary>
+		/// 	IP protocol number packets must carry to be raised; -1 raises every protocol.
+		/// </summary>
+		private int protocol_filter = -1;
 		#endregion
+
+		/// <summary>
+		/// 	The IP protocol number a packet must carry for PacketArrival to be raised,
+		/// 	e.g. 6 for TCP or 17 for UDP.  -1 (the default) raises every protocol.
+		/// </summary>
+		public int ProtocolFilter
+		{
+			get{return protocol_filter;}
+			set
+			{
+				if(value < -1 || value > 255)
+					throw new ArgumentOutOfRangeException("value");
+				protocol_filter = value;
+			}
+		}
 
 		#region Custom Delegates, Objects, and Enumerations
 		/// <summary>
@@ -423,6 +442,9 @@
 					//retrieve the protocol value
 					protocol_value = mem_buf->ip_protocol;
 					e.Protocol = protocol_value;
+					// Packets of other protocols are dropped when a filter is set.
+					if(protocol_filter != -1 && protocol_value != protocol_filter)
+						return;
 
 					/*To retrieve the IP version, right shift the 8 bit MOST
 					 * significant bits of version_HL* by 4.  For example:
